Crash reports reach us with only a user details text file attached, and nothing in it relates to the crash itself. We also want a readable text attachment, session.txt, giving the report id, when the app started, when it crashed and how long it ran, so startup crashes stand out from late ones.

GetErrorAttachments receives an ErrorReport and never looks at it. It returns an array with a single text attachment, username.txt, built from GetUserDetails(). Two very different crashes for the same stored user details therefore carry the same attachment, even though the report in hand already holds the id and both timestamps. The Android application assigns this method to Crashes.GetErrorAttachments, so extending what it returns is enough and the registration there needs no change.

I put the session information in its own attachment and do not append it to username.txt. GetUserDetails is public, takes no report and returns text about users; mixing crash timing into it would change its signature or its meaning for anyone else calling it. A separate private helper that takes the report keeps the two concerns apart, and username.txt stays first with the same name and source. The summary comment says the method simply grabs the user details, which stops being true, so it has to describe both files.

Take a report whose AppStartTime is 09:00:00 and whose AppErrorTime is 09:00:04 on the same day. At present the result is one attachment with no trace of those values. With the new lines there are two, and session.txt ends with "Time running: 00:00:04". If the error time is 11:30:00 instead, that line reads "Time running: 02:30:00". The two timestamps use the round-trip "o" format, so they do not depend on the phone's regional settings, and the plain TimeSpan format is culture-independent as well.

One behaviour to note is that a null report, harmless while the parameter is ignored, would now throw. The crash library probably always supplies a real one, since it is asking for attachments to that very report, so I add no special case. A test should pin down that two attachments come back in order, username.txt then session.txt, and that the running time equals the error time minus the start time.

@@ -12,13 +12,17 @@
     {
         /// <summary>
         /// Generates a crash log to be sent to App Centre to accompany a crash report.
-        /// In this instance, the method simply grabs the user details and places them in a text file to be uploaded to App Centre.
+        /// In this instance, the method grabs the user details and the session details and places each in a text file to be uploaded to App Centre.
         /// </summary>
         /// <param name="report">Report generated from crash</param>
         /// <returns></returns>
         public static IEnumerable<ErrorAttachmentLog> GetErrorAttachments(ErrorReport report)
         {
-            return new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(GetUserDetails(), "username.txt") };
+            return new ErrorAttachmentLog[]
+            {
+                ErrorAttachmentLog.AttachmentWithText(GetUserDetails(), "username.txt"),
+                ErrorAttachmentLog.AttachmentWithText(GetSessionDetails(report), "session.txt")
+            };
         }
 
         /// <summary>
@@ -54,5 +58,17 @@
 
             return fileOutput;
         }
+
+        /// <summary>
+        /// Describes the session that crashed: when the app started, when it crashed and how long it ran.
+        /// </summary>
+        private static string GetSessionDetails(ErrorReport report)
+        {
+            return string.Join(System.Environment.NewLine,
+                $"Report id: {report.Id}",
+                $"App started: {report.AppStartTime:o}",
+                $"App crashed: {report.AppErrorTime:o}",
+                $"Time running: {report.AppErrorTime - report.AppStartTime}");
+        }
     }
 }
